When a directory check takes longer than the cache's timeout, the result is remembered as "missing" and stays that way until Clear() is called. If the cutoff happens on a parent folder, every path below it also reads as missing. A network share that is slow once therefore looks absent for the rest of a long-running session, even after it recovers. Callers should be able to give the constructor an optional retry interval, after which a timed-out result is checked on disk again. Without that option, behaviour should stay exactly as it is today.

Today Exists answers from knownResults whenever it can. It looks up the exact path first. Then it walks the path's prefixes, each built with a trailing separator, and returns false as soon as one of them is stored as missing. Only when neither lookup settles the question does it queue an ExistenceRequest for the worker thread. It then waits on the request for up to timeoutMs. When the wait ends without Completed being set, the caller gives up on that worker, and the deepest prefix the worker had reached (ResolvedPath) becomes the key. The value stored there is request.Found, which is false for a request that never finished.

The comment above that block already says so: a timed-out request is stored as missing. Nothing ever removes that entry again except Clear() or Dispose(). A timeout is not the same fact as "the directory is absent". It only means the file system did not answer in time, and a UNC share that hangs for a minute can be perfectly healthy later. Because the entry is usually a prefix with a trailing separator, the parent scan in Exists turns that one slow moment into a permanent false for the whole subtree.

Here is an example with Timeout at 10000. Suppose the worker hangs inside Directory.Exists("/mnt/share/") while checking "/mnt/share/docs". After 10000 ms the caller stores knownResults["/mnt/share/"] = false and returns false. Every later call, such as Exists("/mnt/share/docs/2024"), hits the prefix check on "/mnt/share/" and returns false without touching the disk, however long ago the timeout happened. That is the gap I want to close.

I want timed-out entries to expire after a configurable interval, while definite answers stay cached as they are now. The cache needs to tell the two kinds apart. I will keep a second dictionary, timedOutAt, keyed exactly like knownResults, that records the time at which a timed-out result was stored. A separate dictionary leaves knownResults and its bool values untouched, so Clear, Dispose and the lookups keep their shape. The alternative is to change knownResults to hold a small record per entry. That would touch every access for the sake of entries that are normally rare.

The interval arrives through a new optional constructor parameter, TimeoutRetry. It follows the capitalised style of the existing Timeout parameter and defaults to -1. A negative value means timed-out results are kept until Clear(), which is exactly today's behaviour, so existing callers that pass nothing or only Timeout are unaffected. I use a literal -1 instead of Timeout.Infinite on purpose. Inside this constructor the parameter named Timeout would sit awkwardly next to the System.Threading type of the same name, and the meaning can be documented on the field. A value of 0 means a timed-out entry is never trusted on lookup, so the next call retries at once. Positive values are milliseconds.

Expiry is checked lazily at lookup time. I considered a timer or having the worker sweep old entries. But the worker exits after IdleWaitMs when idle, and Exists is the only reader anyway, so dropping a stale entry at the moment someone would have used it is enough. A small private helper, TryGetKnown, does this. The caller holds syncRoot. The helper reports whether the key is known, and if the key is in timedOutAt with an age at or beyond timeoutRetryMs, it removes the key from both dictionaries and reports it as unknown. Both lookups in Exists, the exact path and each prefix, go through the helper. An expired prefix therefore no longer blocks its descendants, and the loop simply moves on to deeper prefixes.

Continuing the example with TimeoutRetry at 60000: for the first minute after the timeout, Exists("/mnt/share/docs/2024") still returns false from the prefix entry. That is deliberate, so a hanging share does not make every caller wait another 10000 ms. Once 60000 ms have passed, the lookup drops "/mnt/share/" from both dictionaries, no other prefix is stored, and the request goes to a worker. If the share has recovered, the real answer is stored as a normal, non-expiring entry. If it hangs again, a fresh timed-out entry is written with a new timestamp, and the cycle repeats.

To know whether a result timed out, I set a local timedOut flag inside the lock on request, right after the wait logic and before ResolvedPath is applied, as !request.Completed. The worker sets Completed only while holding the request lock, and the nested lock on syncRoot in the timeout branch does not release it. So the value read there is the same one the timeout branch saw. I prefer this to restructuring the existing "if (!request.Completed) lock (syncRoot) {...}" statement, which can stay as it is.

When the result is stored, the single-line lock on syncRoot becomes a block. It writes knownResults[path] as before. It also records DateTime.UtcNow in timedOutAt when timedOut is set, or removes any old timestamp for that key otherwise. The removal matters. A key such as "/mnt/share/" can first be stored from a timeout and later be overwritten by a genuine "missing" answer when a deeper check stops there, and that definite answer must not inherit the old expiry. I use UtcNow rather than Environment.TickCount to avoid wraparound arithmetic, and rather than a Stopwatch per entry because a plain timestamp is simpler. Wall-clock jumps only make an entry expire a little early or late, which is harmless here.

Clear() has to empty timedOutAt along with knownResults, otherwise stale timestamps could later expire an entry stored after the Clear. The timestamp is only consulted while the key is also in knownResults, but removing a fresh definite entry would be wrong. Clear therefore gets a braced lock block holding both calls, and I keep its existing comment. Dispose gets the same second Clear next to knownResults.Clear().

The comment above the ResolvedPath handling becomes partly false once timed-out results can be retried. I extend it to say that such a result is remembered with its time and checked again after the retry interval, unless that interval is negative. The new retry field gets an XML doc comment in the style of IdleWaitMs, so the meaning of the negative default is written down.

One edge case is the race that already exists. request.Found is read again outside the request lock when it is stored, so a worker that finishes just after the timeout might make the stored value true while timedOut is still set. The only effect is that a correct true answer expires and gets checked again. That costs nothing in correctness, so I leave the existing read where it is. Another edge case: a worker that finally returns from a frozen Directory.Exists only updates its own request object, so it cannot clobber the timestamps.

A test should pin down four things, with a short Timeout against a path whose check can be made to stall. First, with the default TimeoutRetry, a timed-out prefix keeps returning false indefinitely, as it does today. Second, with TimeoutRetry at 0, the next call after a timeout queues a new disk check instead of answering from the cache. Third, with a positive interval, calls inside the interval are answered false without waiting, and calls after it check the disk again. Fourth, a definite missing answer stored under a key that previously held a timed-out result never expires. Clear() should also be shown to reset both kinds of entries.

Callers will notice only the new optional constructor parameter and, when they use it, that a path reported missing after a timeout can later be reported as existing. Exists keeps its signature, its noWait behaviour and its return values for every path that never timed out.

@@ -25,19 +25,32 @@
         private List<ExistenceRequest> pendingRequests; // access is synchronized
         private Thread workerThread;
         private int timeoutMs;
-
-        public DirectoryExistenceCache(int Timeout = 10000)
+        /// <summary>
+        /// How long a result that came from a timed-out check is trusted before the path is
+        /// checked on disk again. A negative value keeps such results until Clear() is called.
+        /// </summary>
+        private int timeoutRetryMs;
+        private Dictionary<string, DateTime>
+           timedOutAt; // when each timed-out result was stored, keyed like knownResults
+
+        public DirectoryExistenceCache(int Timeout = 10000, int TimeoutRetry = -1)
         {
             syncRoot = new object();
             knownResults = new Dictionary<string, bool>();
             pendingRequests = new List<ExistenceRequest>();
             workerThread = null;
             timeoutMs = Timeout;
+            timeoutRetryMs = TimeoutRetry;
+            timedOutAt = new Dictionary<string, DateTime>();
         }
 
         public void Clear()
         {
-            lock (syncRoot) knownResults.Clear(); // used between separate scanner activity
+            lock (syncRoot)
+            {
+                knownResults.Clear(); // used between separate scanner activity
+                timedOutAt.Clear();
+            }
         }
 
         public bool Exists(string path
@@ -48,7 +61,8 @@
             lock (syncRoot)
             {
                 // Speed gains: if the exact same pathname is being checked multiple times.
-                if (knownResults.ContainsKey(path)) return knownResults[path];
+                bool known;
+                if (TryGetKnown(path, out known)) return known;
 
                 // Speed gains: if a parent folder is being absent or blocked.
                 var prefix = path.Length > 0 && path[0] == Path.DirectorySeparatorChar
@@ -61,7 +75,7 @@
                 {
                     if (part == string.Empty) continue;
                     prefix = Path.Combine(prefix, part) + Path.DirectorySeparatorChar;
-                    if (knownResults.ContainsKey(prefix) && !knownResults[prefix]) return false;
+                    if (TryGetKnown(prefix, out known) && !known) return false;
                 }
             }
 
@@ -86,6 +100,7 @@
                     workerThread.Start();
                 }
             }
+            var timedOut = false;
             lock (request)
             {
                 // Completed is checked under the request lock before waiting, so a pulse sent
@@ -108,12 +123,19 @@
                 // When the check stopped early, either at a missing folder or at a timeout, the
                 // result is stored under the deepest prefix reached, so later calls below that
                 // prefix are answered by the parent scan. A timed-out request is stored as
-                // missing.
+                // missing and remembered with its time, so it is checked on disk again once
+                // the retry interval has passed, unless that interval is negative.
+                timedOut = !request.Completed;
                 if (!request.Found && !string.IsNullOrEmpty(request.ResolvedPath))
                     path = request.ResolvedPath;
             }
 
-            lock (syncRoot) knownResults[path] = request.Found;
+            lock (syncRoot)
+            {
+                knownResults[path] = request.Found;
+                if (timedOut) timedOutAt[path] = DateTime.UtcNow;
+                else timedOutAt.Remove(path); // a definite answer never expires
+            }
             return request.Found;
         }
 
@@ -136,7 +158,29 @@
                 }
 
                 knownResults.Clear();
-            }
+                timedOutAt.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a remembered result; the caller holds syncRoot. A result that came from a
+        /// timed-out check is dropped once the retry interval has passed, so the path is
+        /// checked on disk again.
+        /// </summary>
+        private bool TryGetKnown(string key, out bool result)
+        {
+            result = false;
+            if (!knownResults.ContainsKey(key)) return false;
+            DateTime storedAt;
+            if (timeoutRetryMs >= 0 && timedOutAt.TryGetValue(key, out storedAt)
+                && (DateTime.UtcNow - storedAt).TotalMilliseconds >= timeoutRetryMs)
+            {
+                knownResults.Remove(key);
+                timedOutAt.Remove(key);
+                return false;
+            }
+            result = knownResults[key];
+            return true;
         }
 
 
